When an action template contains an attack box with no name, ParseAttackBox fails with a generic null-key error that doesn't say which frame or box is wrong, and boxes read before it stay in the dictionary. Such a template should be rejected as a whole, leaving the dictionary as it was, with an ArgumentException that lists every unnamed box by frame index and position within the frame. Whoever fixes the template data can then correct it in one go. Templates whose boxes all have names, even empty ones, must parse as before.

ParseAttackBox takes each box from a frame's m_oActingAttackBoxs and goes straight to dictAttackBoxFrame.TryGetValue with box.m_strBoxName. A Dictionary with string keys refuses a null key, so one box without a name ends the parse there with an ArgumentNullException about a parameter called key. That parameter belongs to the dictionary, not to anything the caller passed. The exception gives neither the frame index nor the position of the box, although both are at hand in the loop.

The second half of the problem is when the failure happens. The lookup runs while the dictionary is being filled, so every box handled before the bad one has already been stored, unless its name already had a box for that frame. Because repeated parses add to the same dictionary, those leftovers mix with whatever earlier templates contributed. A caller that catches the exception and carries on is left with half a template and no sign of which half.

Take a template whose frame 3 has box 0 named A and box 1 with a null name, and whose frame 5 has a null name on box 0. Starting from an empty dictionary, the present code stores A under frame 3, then throws at the second box, and the fault in frame 5 only surfaces once the first is mended. With the check in place, the dictionary stays empty and the message begins "Attack boxes without a name: frame 3 box 1, frame 5 box 0". If A is the only box in the template, the check finds nothing and A ends up under frame 3 exactly as it does now.

I want the check to be a separate pass before the filling loop. Testing the name right before the lookup would be shorter and could give a decent message, but it would still leave earlier boxes behind and report only the first fault. Skipping unnamed boxes is the other obvious route, and I reject it: an attack that silently loses a box is harder to trace than a load that fails. Filing them under a made-up name would have the same effect, since nobody would ask for that name. The price is walking the frames twice, which should be small for data of this shape.

For the exception type I choose ArgumentException with xplAct as the parameter name, since the template is the argument at fault. ArgumentNullException derives from it, so code that catches ArgumentException today keeps catching this failure. Code that catches ArgumentNullException specifically would no longer do so, but using that type would claim the template itself is null, which is untrue. Whether any caller relies on the narrower type still has to be checked; I think it unlikely.

Some edges should stay put. An empty string is a legal dictionary key and is accepted today, so only null counts as missing. A frame whose box list is null is passed over by the existing loop, and the check has to pass over it too. A null template still fails on the first read of m_oFrameDatas, only slightly earlier. Box positions in the message count from zero, matching the list index, and the frame is given by m_nFrameIndex because that is the number the dictionary is keyed on.

A test should pin down three things. The two-fault template above should raise ArgumentException with both places in the message, in frame order. A dictionary already filled from a good template should be unchanged after a bad one is rejected. A template mixing a null box list, an empty name and ordinary names should parse without complaint. The header comment also needs a sentence on the all-or-nothing rule, since it is what describes how parses accumulate.

@@ -2,10 +2,12 @@
  * Indexes an action template's attack boxes by box name and then by frame index, so a caller can
  * fetch every frame at which one named box is active. ParseAttackBox walks the template's frames
  * and fills the dictionary, and GetAttackBox reads it back. Repeated parses add to the same
- * dictionary.
+ * dictionary. A template holding a box without a name is rejected whole, before any of its boxes
+ * is stored.
  */
 namespace GameData
 {
+    using System;
     using System.Collections.Generic;
     using static GameData.XplActTemplate;
 
@@ -16,8 +18,12 @@
         /// </summary>
         public Dictionary<string, Dictionary<int, StructActTemplate.FrameData.ActingAttackBox>> dictAttackBoxFrame = new Dictionary<string, Dictionary<int, StructActTemplate.FrameData.ActingAttackBox>>();
 
+        /// <exception cref="ArgumentException">
+        /// A box in the template has a null name. The dictionary is left as it was.
+        /// </exception>
         public void ParseAttackBox(StructActTemplate xplAct)
         {
+            CheckBoxNames(xplAct);
             for (int i = 0; i < xplAct.m_oFrameDatas.Count; i++)
             {
                 int key = xplAct.m_oFrameDatas[i].m_nFrameIndex;
@@ -27,6 +33,7 @@
                     {
                         StructActTemplate.FrameData.ActingAttackBox box = xplAct.m_oFrameDatas[i].m_oActingAttackBoxs[j];
                         Dictionary<int, StructActTemplate.FrameData.ActingAttackBox> frameBoxes = null;
+                        // The name is never null here: CheckBoxNames has already rejected those.
                         if (this.dictAttackBoxFrame.TryGetValue(box.m_strBoxName, out frameBoxes))
                         {
                             // When a name repeats in one frame, or across parses, the first box
@@ -56,5 +63,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// If box 1 of frame 3 and box 0 of frame 5 have no name, one exception lists them both.
+        /// </summary>
+        private static void CheckBoxNames(StructActTemplate xplAct)
+        {
+            List<string> unnamed = new List<string>();
+            for (int i = 0; i < xplAct.m_oFrameDatas.Count; i++)
+            {
+                if (xplAct.m_oFrameDatas[i].m_oActingAttackBoxs != null)
+                {
+                    for (int j = 0; j < xplAct.m_oFrameDatas[i].m_oActingAttackBoxs.Count; j++)
+                    {
+                        // An empty name is a usable key, so only null counts as missing.
+                        if (xplAct.m_oFrameDatas[i].m_oActingAttackBoxs[j].m_strBoxName == null)
+                        {
+                            unnamed.Add("frame " + xplAct.m_oFrameDatas[i].m_nFrameIndex + " box " + j);
+                        }
+                    }
+                }
+            }
+            if (unnamed.Count > 0)
+            {
+                throw new ArgumentException("Attack boxes without a name: " + string.Join(", ", unnamed.ToArray()), nameof(xplAct));
+            }
+        }
     }
 }
